Autochartists for a symbol that nobody asks for again stay in memory after they expire, because an expired entry is dropped only when that same symbol is looked up. A user who browses many symbols leaves a growing pile of dead results on a mobile device. Expired results of other symbols should also be released as new ones are cached. What callers receive must not change.

Today AddToCache does one thing: it writes an AutochartistCacheItem, stamped with LocalNow, under the symbol alias. The header comment states the consequence plainly: expired entries go away only when they are looked up. Expiry is therefore tied to renewed interest in the same symbol, and a symbol viewed once keeps its array of patterns indefinitely. The container registers this repository as a single instance that it owns, so the dictionary probably lives as long as the application does.

The store is the right moment to clean up, because it is the only step here that makes the dictionary grow. If each store first discards whatever has expired, then right afterwards the cache holds only entries that were live at that moment plus the new one. Sweeping on every lookup would scan the dictionary even when nothing is being added, and a timer would bring a lifetime and threading questions that this small class does not need. A fixed maximum count would be worse still, since it could evict live entries and cause extra loads. Expiry stays the business of IsExpired on the cache item, so no second notion of lifetime appears.

Suppose entries live five minutes. EURUSD is stored at 10:00, GBPUSD at 10:04 and USDJPY at 10:20, with no repeat lookups in between. Under the present lines the dictionary holds all three after 10:20. With the sweep, the store at 10:20 finds the first two expired, removes them, and leaves only USDJPY. If USDJPY arrives at 10:06 instead, EURUSD goes and GBPUSD stays, because it is only two minutes old.

Some details matter. The expired aliases have to be copied into an array before anything is removed, since removing from a dictionary while a lazy query still walks it is unsafe. The sweep runs before the new item is written, so the entry being stored can never be a candidate. It takes the time once, so every entry is judged against the same instant. Removal at lookup still has to remain, because an entry can expire with no store following it. Empty results are not cached, so they trigger no sweep, which is harmless as they add nothing either. After the last store, a few expired entries can linger until the next store or lookup; that is bounded and acceptable. The sweep adds no locking: the dictionary is already written in this method, though it is worth checking that load completions arrive on the same thread as the lookups.

The header comment becomes false and has to describe both ways an entry leaves. A test should use a controllable local time, store two symbols, move past the lifetime of the first only, and store a third. It should then pin down that the second is still answered without a load, and that the first is requested afresh. That much passes today too, so the release itself needs a check on the number of retained entries or on a weak reference to the old array.

@@ -3,8 +3,9 @@
  * throws when not ready. It then either completes the returned promise at once from a live cache
  * entry, or asks the loader and completes the promise when the load finishes. Only non-empty
  * results are cached, keyed by symbol alias and stamped with local time, so an empty or failed
- * load is requested again on the next call. Expired entries are removed only when they are looked
- * up.
+ * load is requested again on the next call. An expired entry is removed when it is looked up, and
+ * all expired entries are removed whenever a new result is cached, so symbols that are never
+ * requested again do not stay in memory for good.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Extensions;
@@ -70,7 +71,28 @@
 
         private void AddToCache(string symbolAlias, IEnumerable<IAutochartist> autochartists)
         {
+            // Only storing makes the cache grow, so this is where the leftovers of other symbols
+            // are cleared. It is done first, so the new entry itself is never affected.
+            RemoveExpiredFromCache();
+
             _autochartistsCacheByAsset[symbolAlias] = new AutochartistCacheItem(_localTimeService.LocalNow, autochartists.ToArray());
+        }
+
+        private void RemoveExpiredFromCache()
+        {
+            var now = _localTimeService.LocalNow;
+
+            // The aliases are copied first, because the dictionary must not be changed while it
+            // is being enumerated.
+            var expiredAliases = _autochartistsCacheByAsset
+                .Where(entry => entry.Value.IsExpired(now))
+                .Select(entry => entry.Key)
+                .ToArray();
+
+            foreach (var expiredAlias in expiredAliases)
+            {
+                _autochartistsCacheByAsset.Remove(expiredAlias);
+            }
         }
 
         private bool GetFromCacheIfPossible(string symbolAlias, List<IAutochartist> result)
